The ranked records test covers only one table, so an answer that put every ranked round under every group record would still pass. We want a case with two ranked tables whose rounds interleave, checking that each record gets only its own rounds and its own scores.

The ranked part of the present test files three battles for me, the first and third with table 7 and the middle one with no table argument, then a single group record for table 7. It expects rounds 1 and 3. That shows an unranked battle is left out, but not that rounds are matched to their own table: a handler that took every battle with any table at all would also give 1 and 3. The same goes for scores, since with one record there is nothing to mix them up with.

I want a separate case where battles go to tables 7, 8, 7, 8 in that order. Correct grouping gives rounds 1 and 3 for table 7, and rounds 2 and 4 for table 8. The faulty grouping described above would give 1, 2, 3, 4 for both and fail. Interleaving matters, because two blocks of consecutive rounds would say less about picking rounds by table. Different scores, 15 and 20, tie each record to its own score text. I could put a second table into the existing test, but its Single() call states that exactly one record comes back, and I would rather keep that check as it is.

Two more group records written out in full would repeat the awkward escaped score string, so a small Group helper takes the account, table and score. The existing record uses it too, with table 7 and -15, and its score text is the same as today. Its ResultTime becomes one more than the number of kept battles, so 4 instead of the literal 9, which still places it after its rounds. No assertion here reads that value, and with a single record it should not matter to the answer.

Nothing in these lines settles in which order several group records come back, so the new case looks each one up by TableID and checks the count. The order of rounds inside a record is already pinned, and I keep comparing it exactly.

@@ -35,6 +35,13 @@
             },
         });
 
+        /// <summary>The group record of a ranked table, filed after the battles that are its rounds.</summary>
+        private static void Group(Account a, int table, int addScore) => a.GroupRecords.Add(new Account.GroupRecord
+        {
+            TableID = table, SeasonID = 1, ResultTime = a.BattleRecords.Count + 1,
+            Scores = "[{\"Account\":\"x\",\"AddScore\":" + addScore + "}]",
+        });
+
         [Fact]
         public void Statistics_and_the_friend_card_count_the_kept_battles_and_ranked_records_group_their_rounds()
         {
@@ -57,11 +64,29 @@
             Battle(me, 100001, 0, 7);
             Battle(me, 100001, 1);
             Battle(me, 100002, 0, 7);
-            me.GroupRecords.Add(new Account.GroupRecord { TableID = 7, SeasonID = 1, ResultTime = 9, Scores = "[{\"Account\":\"x\",\"AddScore\":-15}]" });
+            Group(me, 7, -15);
             JsonNode group = Send(me, "battlereview|scoregroup", new JsonObject())["Records"].AsArray().Single();
             Assert.Equal(7L, (long)group["TableID"]);
             Assert.Equal(new[] { 1L, 3L }, group["Rounds"].AsArray().Select(x => (long)x["RoundID"]));
             Assert.Equal(-15, (int)group["Scores"][0]["AddScore"]);
         }
+
+        [Fact]
+        public void Ranked_records_of_two_tables_keep_their_rounds_and_scores_apart()
+        {
+            Account me = _state.AccountFor("records-tables");
+            foreach (long table in new[] { 7L, 8L, 7L, 8L })   // the rounds of the two tables interleave
+                Battle(me, 100001, 1, table);
+            Group(me, 7, 15);
+            Group(me, 8, 20);
+            JsonArray groups = Send(me, "battlereview|scoregroup", new JsonObject())["Records"].AsArray();
+            Assert.Equal(2, groups.Count);
+            foreach (var (table, rounds, score) in new[] { (7L, new[] { 1L, 3L }, 15), (8L, new[] { 2L, 4L }, 20) })
+            {
+                JsonNode group = groups.Single(x => (long)x["TableID"] == table);
+                Assert.Equal(rounds, group["Rounds"].AsArray().Select(x => (long)x["RoundID"]));
+                Assert.Equal(score, (int)group["Scores"][0]["AddScore"]);
+            }
+        }
     }
 }
